Fetching a shop's pending notes always stamps them as read, so a client that only wants to show what is waiting changes the read time without anyone having opened a note. Clients need a separate web service call that returns the same list for a shop but leaves the read time alone. The existing call must keep its signature, results and stamping, so current clients are unaffected.

Today Notatki_Pobierz_liste does two jobs in one call. Once the token is accepted, it builds sql0, which sets data_odczytu to getdate() on the shop's notes with StatusID 0, wiadomosckrotka -2 and rodzajid 6, and runs it through pb1.WykonajUPD before the notes are selected. Nothing in the signature lets a caller decline the stamp. The condition does not look at the current data_odczytu either, so every further fetch overwrites the earlier read time. A client that polls for a reminder or a badge therefore makes data_odczytu mean "last polled" rather than "last read".

I want the choice to belong to the caller, but I cannot simply add a parameter to Notatki_Pobierz_liste: it is a WebMethod, and existing clients send exactly user, g, idurzadzenia and sklep_skrot. An overload under the same name is awkward too, since ASMX needs a distinct message name for it. So I add a second web method, Notatki_Podglad_listy, with the same four arguments. Both hand over to a private Notatki_Lista that takes a bool oznaczOdczyt, and the present body becomes that private method. Copying the body into the new method would also work, but then the note filter and the returned format could drift apart between preview and fetch.

Only the update depends on the flag. I put the building of sql0 inside the condition as well, so a preview does not prepare a statement it never runs. Take shop "SK1" with one matching note whose data_odczytu is empty. Under the present lines, the only available call sets data_odczytu to the current time. Under the new lines, Notatki_Podglad_listy for "SK1" leaves it empty, and a later Notatki_Pobierz_liste for "SK1" stamps it just as it does now.

Two edge cases deserve attention. A rejected token still gives "Notatki_Pobierz_liste-Błąd:" from both calls, because the check sits in the shared body; I keep that prefix for the preview so a client can recognise a failure the same way for either call. The other is a short name shared by several contractors: the '=' subquery in the update then fails, so the fetch ends in an error, while the preview never reaches that statement and probably returns the notes of all of them. I accept that difference, since the preview has no reason to run the update. I also leave the repeated overwriting of data_odczytu by the normal fetch alone, because changing it would alter what current clients get.

A test should pin down that the preview leaves data_odczytu unchanged, both when it is empty and when it already holds a time, and that the preview and the fetch return the same string for the same shop. It should also confirm that Notatki_Pobierz_liste still stamps matching notes and that a rejected token yields the same text from both methods.

@@ -586,6 +586,25 @@
         [WebMethod]
         public string Notatki_Pobierz_liste(String user, String g, String idurzadzenia, String sklep_skrot)
         {
+            return Notatki_Lista(user, g, idurzadzenia, sklep_skrot, true);
+        }
+
+        /// <summary>
+        /// Returns the same notes as Notatki_Pobierz_liste, but does not stamp them as read.
+        /// Failures are reported with the same "Notatki_Pobierz_liste-Błąd:" prefix.
+        /// </summary>
+        [WebMethod]
+        public string Notatki_Podglad_listy(String user, String g, String idurzadzenia, String sklep_skrot)
+        {
+            return Notatki_Lista(user, g, idurzadzenia, sklep_skrot, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above. The notes are stamped as read only when
+        /// oznaczOdczyt is true.
+        /// </summary>
+        private string Notatki_Lista(String user, String g, String idurzadzenia, String sklep_skrot, bool oznaczOdczyt)
+        {
             try
             {
                 // Every call writes a log entry naming the shop before the token is checked, so
@@ -596,16 +615,19 @@
                     return "Notatki_Pobierz_liste-Błąd:";
                 }
 
-                // This stamps data_odczytu on the shop's notes with StatusID 0, wiadomosckrotka -2
-                // and rodzajid 6. The '=' subquery fails with an error if more than one contractor
-                // shares the short name, and that exception is caught below.
-                string sql0 = string.Format(@"Update KONTRAHENCI_SPRAWY set data_odczytu=getdate() 
+                if (oznaczOdczyt)
+                {
+                    // This stamps data_odczytu on the shop's notes with StatusID 0, wiadomosckrotka -2
+                    // and rodzajid 6. The '=' subquery fails with an error if more than one contractor
+                    // shares the short name, and that exception is caught below.
+                    string sql0 = string.Format(@"Update KONTRAHENCI_SPRAWY set data_odczytu=getdate() 
                                         Where StatusID=0 and wiadomosckrotka=-2 and rodzajid=6 and id_sklepu = (Select KONH_ID from KONTRAHENCI
                                         WHERE KONH_NAZ_SKROT = '{0}')", zmr.ReplaceAmrykany(sklep_skrot));
 
-                // The update runs before the select and does not change StatusID. The same notes
-                // are therefore still returned, with their read time now set.
-                pb1.WykonajUPD(user, g, idurzadzenia, sql0);
+                    // The update runs before the select and does not change StatusID. The same notes
+                    // are therefore still returned, with their read time now set.
+                    pb1.WykonajUPD(user, g, idurzadzenia, sql0);
+                }
 
                 // Notes are ordered by date and then by id_sprawy, so notes with equal dates come
                 // back in a stable order. A space is appended to sys_opis_operacji.
